The OK handler of the site id dialog mixes hiding and re-showing the form with what happens once a site is found, and it is harder to follow than its few steps deserve. The dialog's text loading also fetches the same site id string twice. Make both simpler to read and free of repetition, so later changes are safer, with no change in what the user sees.

CmdOK_Click does two jobs in one body. It hides the form, asks the main form to show the typed site, and undoes the hiding if that fails. It also decides what follows a success: show LocalServices.FormCounterDis and close. The result travels through a local called flg, declared at the top, assigned later and compared with false, so the reader has to work out what the flag means. In LoadResourceStrings, Languages.GetLanString is called twice with "IDS_VCM_SITE_ID", once for the title and once for the label, and a comment has to explain that the two are the same string.

I want the hide and the conditional re-show to sit together in a small private method, ShowEnteredSite, that returns whether the site was found. The handler then says only that when the entered site is shown, the disconnect form opens and this one closes. I could merely drop flg and test the call directly inside the handler, which is shorter, but the visibility handling would still be interleaved with the success path. For the text, one local holding the looked-up string is enough; a helper for a single title and label pair would be too much.

Two inputs show that behaviour holds. Suppose "1042" is typed and ShowSiteWithId returns true. Today flg is true, the early return is skipped, the disconnect form is shown and the dialog closes. Afterwards found is true, Visible stays false, and the handler makes the same two calls in the same order. Suppose "9999" is typed and the result is false. Today Visible goes back to true and the handler returns; afterwards ShowEnteredSite sets Visible to true and returns false, so the handler does nothing more. The text box is not touched in either version. If the resource string were "Site ID", the title is "Site ID" and the label "Site ID:" both before and after.

The order of the visibility changes deserves care, because this dialog is opened with ShowDialog inside a using block. Hiding a modal form can end its modal loop once messages are processed again, so the form must be hidden before the lookup and made visible straight after a failure, exactly as now. That is also why I leave Visible alone on success and do not assign it in both cases. If ShowSiteWithId throws, the form stays hidden today and will stay hidden afterwards; changing that would be a separate decision.

Nothing outside the class has to change, since the new method is private and the handler keeps its signature. A test, if the main form can be substituted, should pin down that a failed lookup leaves the dialog visible with the typed id intact and does not show the disconnect form, and that a successful one shows that form and closes the dialog. A check that the label equals the title plus a colon would cover the text.

@@ -37,30 +37,36 @@
 
 		private void CmdOK_Click(object eventSender, EventArgs eventArgs)
 		{
-			bool flg;
+			if (ShowEnteredSite())
+			{
+				LocalServices.FormCounterDis.Show();
+				Close();
+			}
+		}
 
-			// The form is hidden while the main form looks up the site. It is shown again if the
-			// lookup fails, with the typed id still in place.
+		// The form is hidden while the main form looks up the site. It is shown again if the
+		// lookup fails, with the typed id still in place. Returns true if the site was found.
+		private bool ShowEnteredSite()
+		{
 			Visible = false;
 
-			flg = Program.MainForm.ShowSiteWithId(txtCounterfourceSiteId.Text);
+			bool found = Program.MainForm.ShowSiteWithId(txtCounterfourceSiteId.Text);
 
-			if (flg == false)
+			if (!found)
 			{
 				Visible = true;
-				return;
 			}
 
-			LocalServices.FormCounterDis.Show();
-			Close();
+			return found;
 		}
 
 		protected override void LoadResourceStrings()
 		{
-			Text = Languages.GetLanString("IDS_VCM_SITE_ID");
-			
-			// Uses the same resource string as the title, with a colon added for the label.
-			lblID.Text = Languages.GetLanString("IDS_VCM_SITE_ID") + ":";
+			// The title and the label share one resource string, with a colon added for the label.
+			string siteIdText = Languages.GetLanString("IDS_VCM_SITE_ID");
+
+			Text = siteIdText;
+			lblID.Text = siteIdText + ":";
 
 			cmdOK.Text = Languages.GetLanString("IDS_OK");
 			cmdCancel.Text = Languages.GetLanString("IDS_CANCEL");
